When an AoE summoning effect finishes, its feedback records only the id of the summoned AoE monster. Consumers learn that an AoE agent appeared, but not which agent caused it. Anything that wants to tie the visual result back to its caster, such as highlighting or grouping effects per caster, has nothing to go on. The feedback should be able to carry the causing agent's id when one is known, and should treat two feedbacks with different causers as different. Feedback created without a causer must behave exactly as it does today: same equality, same hash and same text.

Today AoEEffectFeedback holds one piece of data, AgentId, which its doc comment describes as the agent id of the AoE monster. There are two constructors, one with just the id and one that also passes a hint to the base class. Equality, hashing and ToString all look only at AgentId. The header comment says this outright: equality and hashing use that id alone and ignore the hint.

That is the gap. The class is meant for feedback consumers, and the type doc says it is produced for both client and server AoEs. Yet a consumer receiving it cannot tell who summoned the monster. The only known producer, AreaOfEffectEvaluator, calls new AoEEffectFeedback(agentId). Whatever knows the caster has no way to pass it along, so the information is lost at this boundary.

I want the causer to be optional. Existing code has no such id to give, and some AoEs may have no meaningful causer at all. So I add a SummonerId property of type int? with a private setter, matching AgentId's style. It stays null unless a caller supplies it. I add two constructors that mirror the existing pair: (int agentId, int summonerId), and (int agentId, int summonerId, string hint) chaining to base(hint). I keep the summoner parameter a plain int rather than int?. With an int? parameter, a call like new AoEEffectFeedback(5, null) would become ambiguous between the new overload and the existing (int, string hint) one. With plain int, null can only convert to string, so every call that compiles today binds to the same constructor as before. Absence of a summoner is expressed by using the old constructors, which is clearer anyway.

The alternative the code suggests is a mutable setter, so a builder could attach the summoner after construction. AgentId is set once and is otherwise read-only, and the type overrides equality and hashing. Mutating a value that feeds GetHashCode after the object sits in a set or dictionary would break lookups. So the summoner is fixed at construction like AgentId.

Equality has to take the new field into account. Otherwise two feedbacks for the same monster but different causers would compare equal, and a consumer that de-duplicates feedback would drop one. In Equals(AoEEffectFeedback) I compare other.SummonerId == SummonerId in addition to AgentId. The lifted nullable comparison treats two nulls as equal, so two feedbacks built with the old constructors still compare exactly as before. A null summoner against a set one compares unequal. The exact type check in Equals(object) and the == and != operators route through the same method, so they need no change.

Hashing must agree with equality and must not shift for existing objects. When SummonerId has no value, GetHashCode still returns AgentId, so the comment that id 7 hashes to 7 stays true for that case. When it has a value, I combine the two as (AgentId * 397) ^ SummonerId.Value inside unchecked, so large ids wrap instead of throwing in a checked build. Take agent 7 with summoner 3: 7 * 397 is 2779, and 2779 ^ 3 is 2776. With summoner 4 it is 2779 ^ 4, which is 2783. The two differ, which matches their being unequal. Agent 7 with no summoner still hashes to 7, both now and afterwards. Equal objects always share a null-or-equal summoner and the same AgentId, so they hash alike. I update the hash comment to describe both branches.

ToString keeps its current text when there is no summoner, so for agent 7 it still reads "AoEEffectFeedback for agent 7". With a summoner it appends the causer, for example "AoEEffectFeedback for agent 7 summoned by agent 3". Nothing that prints old-style feedback sees a different string. AcceptBattleStateVisistor is untouched, because the visitor already receives the whole object and can read the new property. IFeedbackVisitor keeps its single Visit overload for this type, and the client's IgnoreItemConverter, which only refers to the type, is unaffected.

The header comment currently claims equality uses the agent id alone, and the change makes that false. I rewrite it to say the class records the summoned agent and, when known, the agent that caused the effect, and that equality and hashing use those ids and ignore the hint. Wiring the evaluator to pass a real summoner is a separate step. It probably depends on whether the caster's id is at hand there, and that still has to be checked.

A test should pin down several cases. Two feedbacks made with only an id of 7 must be equal, hash to 7 and print the old text. Feedbacks for agent 7 with summoners 3 and 4 must be unequal and produce hashes 2776 and 2783. One with summoner 3 and one without must be unequal in both directions, and == must agree with Equals. The hint constructor with a summoner must keep the summoner. new AoEEffectFeedback(5, null) must still pick the hint overload and leave SummonerId null.

@@ -1,6 +1,7 @@
 /*
- * Records the id of the agent summoned by a finished area effect, so feedback consumers can react
- * to it. Equality and hashing use that id alone and ignore the hint handed to the base class.
+ * Records the id of the agent summoned by a finished area effect and, when known, the id of the
+ * agent that caused it, so feedback consumers can react to it. Equality and hashing use those ids
+ * and ignore the hint handed to the base class.
  * Visitors reach the object through AcceptBattleStateVisistor.
  */
 using RENSAREN.ServerClientCommons.Interfaces.GameLogic;
@@ -19,6 +20,11 @@
         /// </summary>
         public int AgentId { get; private set; }
 
+        /// <summary>
+        /// The agent id of the agent that caused the AoE, or null if it is not known
+        /// </summary>
+        public int? SummonerId { get; private set; }
+
         public AoEEffectFeedback(int agentId)
         {
             AgentId = agentId;
@@ -29,13 +35,31 @@
             AgentId = agentId;
         }
 
+        /// <summary>
+        /// Creates feedback that also records the agent that caused the AoE
+        /// </summary>
+        public AoEEffectFeedback(int agentId, int summonerId)
+        {
+            AgentId = agentId;
+            SummonerId = summonerId;
+        }
+
+        /// <summary>
+        /// Creates feedback that also records the agent that caused the AoE
+        /// </summary>
+        public AoEEffectFeedback(int agentId, int summonerId, string hint) : base(hint)
+        {
+            AgentId = agentId;
+            SummonerId = summonerId;
+        }
+
         #region Equality members
 
         public bool Equals(AoEEffectFeedback other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return other.AgentId == AgentId;
+            return other.AgentId == AgentId && other.SummonerId == SummonerId;
         }
 
         public override bool Equals(object obj)
@@ -50,9 +74,13 @@
 
         public override int GetHashCode()
         {
-            // The hash is the id itself, which matches Equals comparing only AgentId; id 7 hashes
-            // to 7.
-            return AgentId;
+            // Without a summoner the hash is the id itself; id 7 hashes to 7. With a summoner both
+            // ids are combined, matching Equals comparing AgentId and SummonerId.
+            if (!SummonerId.HasValue) return AgentId;
+            unchecked
+            {
+                return (AgentId * 397) ^ SummonerId.Value;
+            }
         }
 
         public static bool operator ==(AoEEffectFeedback left, AoEEffectFeedback right)
@@ -71,6 +99,10 @@
 
         public override string ToString()
         {
+            if (SummonerId.HasValue)
+            {
+                return string.Format("AoEEffectFeedback for agent {0} summoned by agent {1}", AgentId, SummonerId.Value);
+            }
             return string.Format("AoEEffectFeedback for agent {0}", AgentId);
         }
 
